A curve player whose end does not loop has no way to say that playback is over. When the stored time runs into a clamped edge, Play keeps pinning it there and tells the caller nothing. A light or rotation effect that should stop, or hand over to something else, when its curve is done must guess this from the time. I want the player to report when a step lands on a clamped edge in the direction of travel. That report should come from the call itself and from the player's own stored time. A loop that wraps is never over, and a reset starts playback afresh.

Today Play(ref float time, float deltaTime) adds the delta to the time and picks one edge by the sign of the delta. A negative step checks only the start and any other step checks only the end. If the time has passed the edge, it either wraps by one span, when the matching loop flag is set, or is clamped onto the edge. The method returns void. The stored-time overload Play(float) passes currentTime through and also returns nothing. For a curve whose post-wrap mode is Clamp, ClampForever or Default, the player reaches endTime and then stays there on every later call with a delta that is not negative. The caller gets no signal that this happened.

The information is already in the method. At the point where the time is clamped, the code knows which edge it hit and whether that edge loops. Nothing is missing except a way to hand that fact back. The cleanest outlet is to have both Play overloads return a bool that says the step finished on a non-looping edge. The stored-time path also keeps that result, so it can be read later through a property.

I considered letting the caller compare the time with the span instead. But startTime, endTime and the loop array are private, and exposing them would push the edge and loop logic out into every effect. I also considered raising a callback or event when the end is reached. That adds state that must be wired up and torn down, and it is heavier than the job needs. A return value also fits the ref overload. There the player does not own the time, so it cannot hold any flag for it anyway.

The condition needs care. "Was clamped on this step" is not quite right. A call with a delta of 0 while sitting on endTime takes the forward branch, and since time is not greater than endTime no clamp happens. That state is still finished. So I test the resulting position instead. On the forward branch the step counts as finished when loop[1] is false and time >= endTime. On the backward branch it counts when loop[0] is false and time <= startTime. After the existing clamp, the time can never be past a non-looping edge, so these tests mean "sits exactly on the edge". I write them with >= and <= so they stay safe anyway.

Here is the forward example, with keys at 0 and 2, a Clamp post-wrap and a stored time of 1.8. Play(0.5) moves the time to 2.3. That is greater than 2, loop[1] is false, so it is clamped to 2. Today the call returns nothing. With the new lines it returns true, and IsFinished reads true. If the post-wrap mode were Loop instead, 2.3 becomes 0.3, the loop[1] test fails, and the call returns false. A looping edge is never finished, which is what I want.

Going backward works the same way. Take a Clamp pre-wrap, keys at 0 and 2 and a time of 0.2. Play(-0.5) gives -0.3. That is below 0 and loop[0] is false, so it is clamped to 0, and the call now returns true. If the curve is then played forward again with a positive delta, only the end edge is tested. The time is back inside the span, so the result is false and the stored flag clears. The flag therefore always describes the latest step, and playing away from an edge undoes "finished" on its own.

A post-wrap PingPong sets loop[1] and doubles endTime in Init. Such a curve never reports finished at its end, which matches the meaning of PingPong. Its start edge still depends on the pre-wrap mode. Evaluate is untouched.

For the stored time I add a private bool finished and a read-only IsFinished property. Play(float) assigns finished from the return of Play(ref currentTime, deltaTime) and returns the same value. The ref overload leaves finished alone, because a caller-held time has nothing to do with currentTime. Mixing them would make the flag lie.

Reset has to clear the flag. Once the time is put back at startTime, or at a random point in the span, the player has not finished anything yet. Init calls Reset at its end, so a fresh Init also starts with finished false. One case is not obvious. A non-random Reset on a curve whose start edge is clamped puts the time on startTime, and a later backward step would report finished. That is consistent with the position rule, and Reset itself still reads false until a step is taken.

Before Init, curve is null and the ref overload returns early. That early return now yields false. The stored overload then writes false into finished, which was false already, and IsFinished reads false. The header comment says Play does nothing before Init. I amend it to say Play reports false, and add a line explaining the report. The comment on the sign of the delta picking the edge stays true, since I only append a return after each branch's existing clamp logic.

There is one odd case worth noting. A curve with no keys keeps startTime at 1 and endTime at -1. Under a Clamp post-wrap, a forward step from 1 gives a time above -1, which is clamped to -1, so the call reports true. A keyless curve has nothing to play, so calling it finished at once is harmless. I leave the existing bounds alone. The single-span wrap and single-key spans also behave as before. The new test only reads the result after them.

Changing both Play methods from void to bool does not break callers that use them as plain statements, and C# simply drops an unused return value. The effects I know of, a light driving range, colour and intensity curves and a transform rotation using three players, create players and call Init. They probably call Play as a statement each frame, so they keep compiling and behaving the same. The one risk is a caller that passes Play as a method group to an Action<float>, since a bool-returning method no longer converts to it. That still has to be checked, but it seems unlikely for per-frame playback like this.

A test should pin down several cases. Use keys at 0 and 2 with Clamp modes. Play(0.5) from 1.8 returns true and leaves the time at 2. Play(0.1) from 1.0 returns false. A later Play(-0.5) from 2 returns false and clears IsFinished. Play(0) while on the end returns true. Switching to a Loop post-wrap makes the 2.3 case return false with the time at 0.3. Calling Reset after a finish clears IsFinished. Calling Play on a player that was never initialised returns false.

Evaluate, the loop flags and the random start are all left as they are. The change stays within the player's job of stepping time across the curve's span.

@@ -3,8 +3,10 @@
  * Init stores the curve, finds its earliest and latest key times, turns the pre- and post-wrap
  * modes into two loop flags, then calls Reset to put the stored time at the start or at a random
  * point in the span. Play moves the stored time, or a time the caller holds, by a delta and wraps
- * or clamps it at the span's edges. Evaluate samples the curve. Before Init the curve is null, so
- * Play does nothing and Evaluate returns 0.
+ * or clamps it at the span's edges. Play reports whether the step left the time on an edge that
+ * does not loop, in the direction of travel; for the stored time that report is also kept and can
+ * be read back until the next step or Reset. Evaluate samples the curve. Before Init the curve is
+ * null, so Play does nothing and reports false, and Evaluate returns 0.
  */
 using System;
 
@@ -23,6 +25,11 @@
 	/// Index 0 is the pre-wrap (backward) edge and index 1 is the post-wrap (forward) edge.
 	/// </summary>
 	private bool[]					loop;
+	/// <summary>
+	/// Result of the last step of the stored time: true when it sits on an edge that does not loop.
+	/// Cleared by Reset.
+	/// </summary>
+	private bool					finished;
 
 	/// <summary>
 	/// Shared by every instance and created on the first random Reset.
@@ -86,6 +93,9 @@
 	 */
 	public void Reset(bool random_start)
 	{
+		// A fresh start has not reached any edge yet.
+		finished = false;
+
 		if (random_start) {
 			if (random == null) {
 				random = new System.Random();
@@ -108,10 +118,10 @@
 
 	/** 再生
 	 */
-	public void Play(ref float time, float deltaTime)
+	public bool Play(ref float time, float deltaTime)
 	{
 		if (curve == null) {
-			return;
+			return false;
 		}
 
 		// 再生
@@ -128,6 +138,8 @@
 					time = startTime;
 				}
 			}
+			// Finished when the time sits on a start edge that does not loop.
+			return (!loop[0] && time <= startTime);
 		} else {
 			if (time > endTime) {
 				if (loop[1]) {
@@ -137,11 +149,21 @@
 					time = endTime;
 				}
 			}
+			// Finished when the time sits on an end edge that does not loop: with start 0, end 2,
+			// no post loop and time 2.3, the time becomes 2 and the step reports true.
+			return (!loop[1] && time >= endTime);
 		}
 	}
-	public void Play(float deltaTime)
+	public bool Play(float deltaTime)
 	{
-		Play(ref currentTime, deltaTime);
+		finished = Play(ref currentTime, deltaTime);
+		return finished;
+	}
+
+	/** 終了判定
+	 */
+	public bool IsFinished {
+		get { return finished; }
 	}
 
 	/** TIME評価
